Every alert call in the main-thread dispatching alert service goes back to the MvvmCross container to find the main-thread dispatcher, even though it gets the same dispatcher each time. Alerts raised in quick succession repeat that lookup for nothing. The dispatcher should be found once, on the first alert, and reused for every later alert. The rule that it need only be registered before the first alert must still hold.

Each public override starts with `var dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();` and then calls `RequestMainThreadAction` with a lambda that forwards to the matching `...OnMainThread` method. The comment in `ShowInfoAlert` says this outright: the dispatcher is "resolved afresh on each call rather than cached". The container lookup is probably synchronised and keyed by type, and the dispatcher is a process-wide singleton that does not change once the app is set up. So every alert pays for a lookup whose result is already known. Raising five info alerts in a row costs five `Mvx.Resolve` calls today. After this change the first call resolves and the other four reuse the stored reference.

The obvious alternative is to resolve in the constructor and keep the dispatcher in a readonly field. I am not doing that. The constructor's doc comment promises that the dispatcher only has to be registered with Mvx before the first alert is requested, not before the service is built. Services like this are probably constructed during setup, possibly before the platform registers its dispatcher. Instead I add a private `_dispatcher` field and a private `Dispatcher` property. The property returns the field, or resolves and stores the dispatcher when the field is still null. That keeps the "first alert" contract exactly. Each override then calls `Dispatcher.RequestMainThreadAction(...)` in place of its two lines. The lambdas and the arguments they pass on do not change, so subclasses that override `ShowInfoAlertOnMainThread` and the other abstract methods see no difference.

There are some edge cases. If `Mvx.Resolve` throws because nothing is registered yet, the assignment never happens and the field stays null. The next alert then tries again, which matches today's behaviour for a call made too early. Two threads making the first call at the same time may both resolve and both write the field. For a singleton registration both get the same instance, so the race is harmless and no lock is needed on this path. One behaviour does change. If something registers a different `IMvxMainThreadDispatcher` after the first alert, this service keeps using the old one. I consider that acceptable for a main-thread dispatcher, and the comments say plainly when resolution happens.

Several comments become false and need mending. The file header says each override resolves the dispatcher "at call time". The class summary says the class "Holds no state". The constructor comment says the dispatcher is resolved on each call. The note in `ShowInfoAlert` describes per-call resolution. All four have to describe the lazy, once-only resolution.

A test built on a recording subclass should register a counting dispatcher and raise several different alerts. It should then check two things. First, that every `...OnMainThread` method still receives exactly the arguments passed in, including `isCancelable` and the `continueButtonText` default of "OK". Second, that the container was asked for the dispatcher only once. A second test should call an alert before any dispatcher is registered and confirm that it throws. It should then register a dispatcher and confirm the next call works, which shows a failed resolution is not stored.

@@ -1,6 +1,6 @@
 /*
- * Moves every synchronous alert call onto the UI thread. Each public override resolves
- * IMvxMainThreadDispatcher from the MvvmCross container at call time. It then queues a lambda that
+ * Moves every synchronous alert call onto the UI thread. Each public override uses the
+ * IMvxMainThreadDispatcher resolved from the MvvmCross container on the first alert call. It then queues a lambda that
  * passes all arguments unchanged to a matching protected abstract OnMainThread method. Subclasses
  * supply only those abstract methods and can rely on them running through the dispatcher. Because
  * the work is queued, a public method may return before the alert appears, so callers learn the
@@ -13,32 +13,42 @@
 namespace QuasaDex.Misc.Core.Alerts
 {
 	/// <summary>
-	/// Holds no state; each public alert method is a pass-through to the main-thread dispatcher.
+	/// Holds only the lazily resolved main-thread dispatcher; each public alert method is a
+	/// pass-through to it.
 	/// </summary>
 	public abstract class NMMainThreadDispatchingAlertService : NMAbstractAlertService
 	{
 		/// <summary>
-		/// The dispatcher is not taken here but resolved on each call, so it must be registered
-		/// with Mvx before the first alert is requested.
+		/// Resolved from Mvx on the first alert call and reused afterwards, so repeated alerts do
+		/// not pay for a container lookup of the same dispatcher each time.
+		/// </summary>
+		private IMvxMainThreadDispatcher _dispatcher;
+
+		/// <summary>
+		/// The dispatcher is not taken here but resolved on the first alert call, so it must be
+		/// registered with Mvx before the first alert is requested.
 		/// </summary>
 		public NMMainThreadDispatchingAlertService()
 		{
 		}
 
+		/// <summary>
+		/// A failed resolution leaves the field unset, so the next call tries again. Concurrent first
+		/// calls may both resolve, which is harmless for a singleton registration.
+		/// </summary>
+		private IMvxMainThreadDispatcher Dispatcher => _dispatcher ?? (_dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>());
+
 		public override void ShowInfoAlert(string title, string message, string buttonText = "OK", Action onConfirm = null, Action onDismissedWithConfirm = null)
 		{
-			// The dispatcher is resolved afresh on each call rather than cached, as in every other
-			// override below.
-			var dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
+			// The dispatcher is resolved once and reused here and in every other override below.
 			// The lambda captures the arguments, so the abstract method later receives exactly the
 			// values given here.
-			dispatcher.RequestMainThreadAction(() => ShowInfoAlertOnMainThread(title, message, buttonText, onConfirm, onDismissedWithConfirm));
+			Dispatcher.RequestMainThreadAction(() => ShowInfoAlertOnMainThread(title, message, buttonText, onConfirm, onDismissedWithConfirm));
 		}
 
 		public override void ShowInfoAlertWithHtmlMessage(string title, string message, string buttonText = "OK", Action onConfirm = null, Action onDismissedWithConfirm = null)
 		{
-			var dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
-			dispatcher.RequestMainThreadAction(() => ShowInfoAlertWithHtmlMessageOnMainThread(title, message, buttonText, onConfirm, onDismissedWithConfirm));
+			Dispatcher.RequestMainThreadAction(() => ShowInfoAlertWithHtmlMessageOnMainThread(title, message, buttonText, onConfirm, onDismissedWithConfirm));
 		}
 
 		/// <summary>
@@ -51,8 +61,7 @@
 
 		public override void ShowConfirmationAlert(string title, string message, string buttonTextConfirm, string buttonTextDecline, Action onConfirm, Action onDecline, Action onDismissedWithConfirm = null, Action onDismissedWithDecline = null)
 		{
-			var dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
-			dispatcher.RequestMainThreadAction(() => ShowConfirmationAlertOnMainThread(title, message, buttonTextConfirm, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline));
+			Dispatcher.RequestMainThreadAction(() => ShowConfirmationAlertOnMainThread(title, message, buttonTextConfirm, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline));
 		}
 
 		/// <summary>
@@ -61,14 +70,12 @@
 		/// </summary>
 		public override void ShowConfirmationAlert(string title, string message, string buttonTextOption1, string buttonTextOption2, string buttonTextDecline, Action onOption1Action, Action onOption2Action, Action onDecline, Action onDismissedWithOption1 = null, Action onDismissedWithOption2 = null, Action onDismissedWithDecline = null, bool isCancelable = true)
 		{
-			var dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
-			dispatcher.RequestMainThreadAction(() => ShowConfirmationAlertOnMainThread(title, message, buttonTextOption1, buttonTextOption2, buttonTextDecline, onOption1Action, onOption2Action, onDecline, onDismissedWithOption1, onDismissedWithOption2, onDismissedWithDecline, isCancelable));
+			Dispatcher.RequestMainThreadAction(() => ShowConfirmationAlertOnMainThread(title, message, buttonTextOption1, buttonTextOption2, buttonTextDecline, onOption1Action, onOption2Action, onDecline, onDismissedWithOption1, onDismissedWithOption2, onDismissedWithDecline, isCancelable));
 		}
 
 		public override void ShowConfirmationAlertWithHtmlMessage(string title, string message, string buttonTextConfirm, string buttonTextDecline, Action onConfirm, Action onDecline, Action onDismissedWithConfirm = null, Action onDismissedWithDecline = null)
 		{
-			var dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
-			dispatcher.RequestMainThreadAction(() => ShowConfirmationAlertWithHtmlMessageOnMainThread(title, message, buttonTextConfirm, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline));
+			Dispatcher.RequestMainThreadAction(() => ShowConfirmationAlertWithHtmlMessageOnMainThread(title, message, buttonTextConfirm, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline));
 		}
 
 		protected abstract void ShowConfirmationAlertOnMainThread(string title, string message, string buttonTextConfirm, string buttonTextDecline, Action onConfirm, Action onDecline, Action onDismissedWithConfirm, Action onDismissedWithDecline);
@@ -83,8 +90,7 @@
 
 		public override void ShowMultiOptionAlert(string title, string[] buttonTexts, string buttonTextDecline, Action<int> onConfirm, Action onDecline, Action<int> onDismissedWithConfirm = null, Action onDismissedWithDecline = null)
 		{
-			var dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
-			dispatcher.RequestMainThreadAction(() => ShowMultiOptionAlertOnMainThread(title, buttonTexts, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline));
+			Dispatcher.RequestMainThreadAction(() => ShowMultiOptionAlertOnMainThread(title, buttonTexts, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline));
 		}
 
 		/// <summary>
@@ -93,8 +99,7 @@
 		/// </summary>
 		public override void ShowMultiOptionAlert(string title, string message, string[] buttonTexts, string buttonTextDecline, Action<int> onConfirm, Action onDecline, Action<int> onDismissedWithConfirm = null, Action onDismissedWithDecline = null, string continueButtonText = "OK", string choiceDialogTitle = null)
 		{
-			var dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
-			dispatcher.RequestMainThreadAction(() => ShowMultiOptionAlertOnMainThread(title, message, buttonTexts, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline, continueButtonText, choiceDialogTitle));
+			Dispatcher.RequestMainThreadAction(() => ShowMultiOptionAlertOnMainThread(title, message, buttonTexts, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline, continueButtonText, choiceDialogTitle));
 		}
 
 		/// <summary>
